Clients that fetch a member list by filter always get it back as uncompressed text, even though filters and single records already travel compressed. Long lists therefore cost more bandwidth than they need to. Let clients request the same list compressed, without changing what existing clients receive.

Today GetObjectsByFilter decompresses its filter and returns the string from _BLL.GetObjectsByFilter directly, so the request is compact while the answer is not. The header comment says GetObjectByID serialises an entity and compresses it, so clients already have a decoding step for one record. A filter can match many records, so the list is probably where compression helps most, and there is no way to ask for it.

I add a separate web method, GetCompressedObjectsByFilter, rather than compressing the result of GetObjectsByFilter. Existing clients read that result as plain text, and compressing it would break them without any change in the signature to warn them. A flag on the existing method is no better: it would alter the parameters of a published SOAP operation. The new method takes the same compressed filter, makes the same business layer call and passes the result through NetTransport.Compress. It carries the same SoapHeader attribute as its neighbours.

Take a filter whose decompressed text is "1=1", and call the list the business layer gives for it L. GetObjectsByFilter returns L now and still returns L afterwards. The new method returns the compressed form of L, and decompressing that should give L back. Unlike the GetObjectByID case, the client does not follow this with StringToObject, because the value is the list string itself and not a serialised entity.

The header comment claims every result comes back as the business layer returns it, which needs to make room for the compressed list, so I reword it and state what the client must undo. A very short list may not shrink at all, which is a reason to leave the choice to the caller. How Compress treats an empty or null list still has to be checked. A test should pin that decompressing the new result equals the plain result for the same filter, and that the plain result is unchanged.

@@ -3,9 +3,10 @@
  * Record strings, filters and passwords arrive compressed and go through NetTransport.Decompress
  * before use. AddObject and UpdateObject then parse the text into an entity with
  * DalneZaBLL.StringToObject. In the other direction, GetObjectByID serialises the entity with
- * ObjectToString and compresses it, so a client reverses those two steps. Card IDs, amounts,
- * remarks and operator fields pass through unchanged, and every result comes back as the business
- * layer returns it.
+ * ObjectToString and compresses it, so a client reverses those two steps.
+ * GetCompressedObjectsByFilter compresses the list string, so a client only decompresses it. Card
+ * IDs, amounts, remarks and operator fields pass through unchanged, and every other result comes
+ * back as the business layer returns it.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -165,6 +166,19 @@
         }
         #endregion
 
+        #region 获取压缩数据列表
+        /// <summary>
+        /// 获取压缩数据列表
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("CredentialSoapHeaderValue")]
+        public string GetCompressedObjectsByFilter(string filter)
+        {
+            // Runs the same query as GetObjectsByFilter, but the client must decompress the result.
+            return NetTransport.NetTransport.Compress(_BLL.GetObjectsByFilter(NetTransport.NetTransport.Decompress(filter)));
+        }
+        #endregion
+
         #region 取得查询记录
         /// <summary>
         /// 取得查询记录
